Deciding where this computer gets a folder is one long method. It handles a server, an ordinary computer, a single device folder and a whole folder in one run, with working variables declared far above their first use. Each result is spelled out as a row of nulls and bare booleans, so a reader has to count positions to see what was decided, and one swapped flag would go unnoticed. Make each case readable on its own and each outcome recognisable at a glance, stating shared conditions once. Every decision, reason text and public member must stay exactly as it is.

I start from what the present method does. Decide normalises the own id and the getters, works out the storage runners and the other computers, and then runs through every case in one body. First comes the branch for a server, then the choice of a server for everybody else, then the single device folder, then the folder with holders, and last the folder nobody keeps in full. The rules themselves are sound and well commented. What is hard is seeing which rule applies to which kind of computer.

The larger cause of the trouble is how results are written. Each one is a positional construction with the folder, a kind, a provider or null, a device id or null, four booleans and sometimes a reason. There are fifteen of these between the first return and the end of FromStorage. A server source and an ordinary computer source use the same kind, Syncthing, and differ only in the fifth and sixth values: a server passes true and then its Connected state, a computer passes false and true. Nothing on the line says so.

The compiler cannot help here either. All four flags are plain booleans, so two of them exchanged still compile, and the reviewer is the only guard. If each shape is written exactly once behind a name that says what it means, the rules can only choose between outcomes and can no longer get one slightly wrong.

So I want six small builders: no source with a reason, kept here, from another computer, from a server, waiting for a storage with a reason, and fetching from a storage. They cover all fifteen constructions. I considered named arguments at every call instead. That would label the booleans, but it would make already long lines longer and leave the same facts repeated in each place, so a name per outcome is the better trade.

Next is the body. The variables self, connected, holders and storage are declared before the server branch and only assigned after it, so a reader carries four empty names through two cases that never touch them. I make them locals at the point where they get a value, and self disappears into the expression that appends this computer to the candidates.

The condition that a computer must be among the getters appears in three filters: for the server's own fallback, for the list of servers and for the connected candidates. Two of those three also repeat that the computer is connected and not a server. I move the getter test to where computers is built and derive one list of connected non-server peers from it. The test there uses the normalised id, the same form the grouped entries carry, and every entry in a group shares that id, so a whole group is kept or dropped together. The first entry of each surviving group is therefore the same one as today.

With that in place Decide becomes a short sequence. A server goes to its own method. Otherwise a server that gets the folder in full wins. Otherwise the candidates and holders are formed, and either the device folder method or the whole folder method finishes. The order of the checks stays as it is, which matters, because an ordinary computer must prefer even an offline server to an online computer that keeps everything, and that preference comes purely from being tested first.

Picking the server needs care. Today the servers are sorted by ordinal id, the first connected one is taken, and if none is connected the first in the list is used, all guarded by a count check. I keep the sort and express the rest as the first connected one, else the first one, else null. Null means no server gets the folder, and Decide then moves on just as it does today when the count is zero.

Take an ordinary computer with two servers among the getters, ids "b0" and "a1", with only "b0" connected. The present lines sort them to "a1", "b0", pick "b0" and give Syncthing with device "b0" and the flags true, true, false, false. The new lines pick the same entry and build the same values through the server builder. If neither is connected, both forms pick "a1" and the second flag becomes false, so the folder still shows its server as offline.

The device folder case has a small redundancy that I can drop. After no holder other than this computer is found, the code asks whether any holder is this computer. At that point the holders can contain nothing else, so a count above zero answers the same question. When this computer keeps nothing and is no storage runner, and no other holder is connected, the holders are empty: today that yields None with SubFolderReason and the flags false, true, false, false, and the new form reaches the same reason through the same test on an empty list.

For whole folders I keep the structure and its comments, because the distinction between a holder coming first and a decider being chosen is the real rule there. Only the constructions change. I thought about folding both into one choice of source followed by one check for this computer, which is equivalent, but the comments on why each computer picks the same decider would lose the code they explain.

FromStorage keeps its sort and its three results. The two waiting ones go through one builder with the text passed in unchanged, and the ready one through another, so the only difference between them, the last flag and the presence of a reason, is stated in a single place. The eight-value form without a reason stays for outcomes that give none, so I do not depend on what the record does with an explicit null.

On compatibility, DecideAll, FoldersToFetch, SignInWord and NoSourceReason are what the rest of the module relies on, and all keep their names and signatures. The text shown for a folder falls back to NoSourceReason when a source carries no reason, so it matters that outcomes without a reason today still carry none. Decide stays public with the same parameter, and everything I introduce is private to the class.

Tests should pin the whole result for each case, not only its kind, since the flags are exactly what is being gathered. I would compare the complete value for a computer that is not ticked, a server in full, a server with placeholders with and without an online holder, an online and an offline server, a device folder in its three outcomes, a holder that is and is not this computer with and without a ticked storage, both decider outcomes and the storage states. One more case should give the same device in two spellings plus a computer outside the getters, to show that the earlier filter still leaves the right candidates. If such tests already exist they should pass untouched.

@@ -30,6 +30,33 @@
     /// </summary>
     static string Norm(string id) => FloSyncAccess.NormalizeDevice(id);
 
+    // The outcomes a decision can have, each built in one place, so the rules below only choose
+    // between them.
+
+    // This computer has nowhere to get the folder from, and the reason says why.
+    static FolderSource NoSource(FloSyncFolder f, string reason) =>
+        new(f, FolderSourceKind.None, null, null, false, true, false, false, reason);
+
+    // This computer holds the folder itself.
+    static FolderSource KeptHere(FloSyncFolder f) =>
+        new(f, FolderSourceKind.ThisComputer, null, null, false, true, false, false);
+
+    // Another computer, always a connected one, hands the folder over.
+    static FolderSource FromComputer(FloSyncFolder f, FetchComputer source) =>
+        new(f, FolderSourceKind.Syncthing, null, source.DeviceId, false, true, false, false);
+
+    // A server hands the folder over. It stays the source while it is offline.
+    static FolderSource FromServer(FloSyncFolder f, FetchComputer server) =>
+        new(f, FolderSourceKind.Syncthing, null, server.DeviceId, true, server.Connected, false, false);
+
+    // A storage is the source but cannot be fetched from here yet, and the reason says why.
+    static FolderSource WaitingForStorage(FloSyncFolder f, CloudProvider provider, string reason) =>
+        new(f, FolderSourceKind.Cloud, provider, null, false, true, true, false, reason);
+
+    // A storage is the source and this computer can fetch from it.
+    static FolderSource FetchedFromStorage(FloSyncFolder f, CloudProvider provider) =>
+        new(f, FolderSourceKind.Cloud, provider, null, false, true, true, true);
+
     public static FolderSource Decide(FolderSourceInputs i)
     {
         var f = i.Folder;
@@ -38,7 +65,7 @@
         // An empty own id can never be ticked, so it gets no source rather than matching an empty
         // entry in the getters.
         if (string.IsNullOrEmpty(me) || !getters.Contains(me))
-            return new(f, FolderSourceKind.None, null, null, false, true, false, false, NotTickedReason);
+            return NoSource(f, NotTickedReason);
 
         // Only set-up storages with a named runner make that runner a holder, even when the runner
         // does not keep every file itself.
@@ -46,79 +73,91 @@
             .Select(s => Norm(s.RunnerDeviceId)).ToHashSet(StringComparer.Ordinal);
         // This computer is dropped from the others and duplicate ids collapse to the first entry,
         // which takes the normalised id. With A, a and B given, A and B remain.
+        // A computer that does not get the folder can never be its source, so it is left out too.
         var computers = i.Computers.Where(c => !string.Equals(Norm(c.DeviceId), me, StringComparison.Ordinal))
+            .Where(c => getters.Contains(Norm(c.DeviceId)))
             .GroupBy(c => Norm(c.DeviceId)).Select(g => g.First() with { DeviceId = g.Key }).ToList();
-
-        FetchComputer self;
-        List<FetchComputer> connected, holders;
-        List<FetchStorage> storage;
+        // Apart from a server, only a connected computer can hand the folder over.
+        var peers = computers.Where(c => c.Connected && !c.IsServer).ToList();
 
         if (i.SelfIsServer)
-        {
-            // A server that keeps the folder in full is its own source, whoever else gets it.
-            if (!f.ServerKeepsPlaceholdersOnly)
-                return new FolderSource(f, FolderSourceKind.ThisComputer, null, null, false, true, false, false);
-
-            // The server keeps only placeholders, so a connected computer with every file is the
-            // source; without one there is none.
-            var cFull = Holders(computers.Where(c => c.Connected && !c.IsServer && getters.Contains(c.DeviceId)), runners).FirstOrDefault();
-            return cFull != null
-                ? new(f, FolderSourceKind.Syncthing, null, cFull.DeviceId, false, true, false, false)
-                : new(f, FolderSourceKind.None, null, null, false, true, false, false, ServerPlaceholdersReason);
-        }
-
-        if (!f.ServerKeepsPlaceholdersOnly)
-        {
-            // Servers are sorted by id so the choice is stable between runs. The first online one
-            // wins, and with none online the lowest id is still used and shown as offline.
-            var servers = computers.Where(c => c.IsServer && getters.Contains(c.DeviceId))
-                .OrderBy(c => c.DeviceId, StringComparer.Ordinal).ToList();
-            if (servers.Count > 0)
-            {
-                var server = servers.FirstOrDefault(x => x.Connected) ?? servers[0];
-                return new(f, FolderSourceKind.Syncthing, null, server.DeviceId, true, server.Connected, false, false);
-            }
-        }
-
-        self = new FetchComputer(me, true, false, i.SelfKeepsAll);
+            return ForServer(f, Holders(peers, runners));
+
+        if (!f.ServerKeepsPlaceholdersOnly && PickServer(computers) is { } server)
+            return FromServer(f, server);
+
         // This computer is added to the candidates even when it keeps nothing, so it can fall back
         // to a storage or act as the decider below.
-        connected = computers.Where(c => c.Connected && !c.IsServer && getters.Contains(c.DeviceId)).Append(self).ToList();
-        holders = Holders(connected, runners).ToList();
+        var connected = peers.Append(new FetchComputer(me, true, false, i.SelfKeepsAll)).ToList();
+        var holders = Holders(connected, runners).ToList();
+        if (f.IsDeviceEntry)
+            return ForDeviceEntry(f, me, holders);
+
         // Every ticked storage counts here, including ones not set up or not signed in here.
         // FromStorage reports those as waiting.
-        storage = i.Storages.Where(s => s.Ticked).ToList();
-
+        var storage = i.Storages.Where(s => s.Ticked).ToList();
+        return ForWholeFolder(f, me, connected, holders, storage);
+    }
+
+    // The source when this computer is a server. The holders are the other connected computers
+    // that can hand over every file, best first.
+    static FolderSource ForServer(FloSyncFolder f, IEnumerable<FetchComputer> holders)
+    {
+        // A server that keeps the folder in full is its own source, whoever else gets it.
+        if (!f.ServerKeepsPlaceholdersOnly)
+            return KeptHere(f);
+
+        // The server keeps only placeholders, so a connected computer with every file is the
+        // source; without one there is none.
+        var holder = holders.FirstOrDefault();
+        return holder != null ? FromComputer(f, holder) : NoSource(f, ServerPlaceholdersReason);
+    }
+
+    // Servers are sorted by id so the choice is stable between runs. The first online one wins,
+    // and with none online the lowest id is still used and shown as offline. Null means that no
+    // server is among the computers.
+    static FetchComputer? PickServer(IEnumerable<FetchComputer> computers)
+    {
+        var servers = computers.Where(c => c.IsServer)
+            .OrderBy(c => c.DeviceId, StringComparer.Ordinal).ToList();
+        return servers.FirstOrDefault(c => c.Connected) ?? servers.FirstOrDefault();
+    }
+
+    // The source of a single device folder when no server hands it over.
+    static FolderSource ForDeviceEntry(FloSyncFolder f, string me, IReadOnlyList<FetchComputer> holders)
+    {
         // A single device folder is never ticked for a storage, so it only ever comes from a
         // holder or from this computer.
-        if (f.IsDeviceEntry)
-        {
-            var other = holders.FirstOrDefault(h => h.DeviceId != me);
-            if (other != null)
-                return new FolderSource(f, FolderSourceKind.Syncthing, null, other.DeviceId, false, true, false, false);
-            if (!holders.Any(h => h.DeviceId == me))
-                return new(f, FolderSourceKind.None, null, null, false, true, false, false, SubFolderReason);
-            return new FolderSource(f, FolderSourceKind.ThisComputer, null, null, false, true, false, false);
-        }
-
+        var other = holders.FirstOrDefault(h => h.DeviceId != me);
+        if (other != null)
+            return FromComputer(f, other);
+        // Any holder left at this point is this computer.
+        return holders.Count > 0 ? KeptHere(f) : NoSource(f, SubFolderReason);
+    }
+
+    // The source of a whole folder when no server hands it over. The connected computers include
+    // this one, and the holders are those of them that can hand over every file.
+    static FolderSource ForWholeFolder(FloSyncFolder f, string me, IReadOnlyList<FetchComputer> connected,
+        IReadOnlyList<FetchComputer> holders, IReadOnlyList<FetchStorage> storage)
+    {
         // Holders are sorted storage runners first, then by id. When this computer comes first it
         // fetches from a storage itself and serves the others.
         if (holders.Count > 0)
         {
             var server = holders[0];
             if (server.DeviceId != me)
-                return new FolderSource(f, FolderSourceKind.Syncthing, null, server.DeviceId, false, true, false, false);
-            return storage.Count > 0 ? FromStorage(f, storage) : new FolderSource(f, FolderSourceKind.ThisComputer, null, null, false, true, false, false);
+                return FromComputer(f, server);
+            return storage.Count > 0 ? FromStorage(f, storage) : KeptHere(f);
         }
         // No holder and no ticked storage leaves the folder with no source at all.
         if (storage.Count == 0)
-            return new(f, FolderSourceKind.None, null, null, false, true, false, false, NoSourceReason);
+            return NoSource(f, NoSourceReason);
         // With no holder, every computer picks the same decider, the lowest connected id. This
         // list always holds this computer, so First never fails. Only the decider fetches from the
         // storage, and the rest sync from it.
         var decider = connected.OrderBy(c => c.DeviceId, StringComparer.Ordinal).First();
         return decider.DeviceId != me
-            ? new FolderSource(f, FolderSourceKind.Syncthing, null, decider.DeviceId, false, true, false, false)
+            ? FromComputer(f, decider)
             : FromStorage(f, storage);
     }
 
@@ -138,12 +177,12 @@
         var p = ticked.OrderByDescending(s => s.SignInHere).ThenByDescending(s => s.SetUp).ThenBy(s => (int)s.Provider).First();
         var name = CloudProviderInfo.DisplayName(p.Provider);
         if (!p.SetUp)
-            return new(f, FolderSourceKind.Cloud, p.Provider, null, false, true, true, false, name + " is not connected for the company yet");
+            return WaitingForStorage(f, p.Provider, name + " is not connected for the company yet");
         if (!p.SignInHere)
-            return new(f, FolderSourceKind.Cloud, p.Provider, null, false, true, true, false,
+            return WaitingForStorage(f, p.Provider,
                 p.Allocated ? "the " + SignInWords(p.Provider) + " " + (CloudProviderInfo.IsNetworkStorage(p.Provider) ? "have" : "has") + " not reached this PC yet"
                             : "the owner has not chosen a computer to sync " + name + ", so its " + SignInWord(p.Provider) + " cannot reach this PC");
-        return new(f, FolderSourceKind.Cloud, p.Provider, null, false, true, true, true);
+        return FetchedFromStorage(f, p.Provider);
     }
 
     // A cloud provider uses a sign-in; network storage uses its details.
